The loader's timing and loading values (screen filter time, loader removal delay, state and FPS check intervals, streaming sleep time, progress text format, cache use limit) can only be changed in code, while the rest of the loader configuration is set on the scene component. Make these seven values adjustable per scene from the inspector, in groups that are off by default, so existing scenes behave as today. A group left off must not touch the current values. Negative numbers should count as zero. Changes made in the inspector during play should take effect without a restart.

The configuration has two halves. The instance fields are set on the component in the scene, and the static fields hold library-wide tuning. Seven of those statics are plain tuning numbers and a text format: screenfilter_time, check_state_interval, check_fps_interval, loader_remove_latetime, load_streaming_sleeptime, download_progress_format and ACCESS_CACHE_USE_MAX. Unity does not serialize static fields, so none of them appears in the inspector. The only ways to change one are to edit its initializer or to assign it from other code.

That is awkward because these are exactly the values one wants to settle by looking at the screen. How long a filter fade takes or how long the loader lingers is a judgement about a particular scene. Today that judgement means a recompile for each try, and a changed initializer applies to every scene that uses the library.

The obvious alternative is to turn the statics into instance fields. I reject that because the rest of the program reads them through the type: the streaming code waits on LoaderSetting.load_streaming_sleeptime, the fade effect passes LoaderSetting.screenfilter_time, and the two periodic checks read their intervals the same way. Moving the values would break all of those reads and would also make each of them depend on instance, which is null until Awake runs. So the statics stay where they are, with the same names, types and starting values, and the component gets a way to write into them.

The writing belongs in Awake, directly after instance is assigned. That is already the moment when the scene's configuration becomes the active one, and the existing comment there says that the last component to wake wins. Scene tuning follows the same rule: if two components both switch on the same group, the later one decides its values. Anything that reads a static before Awake gets the starting value, so I say so in the summary on instance, where the null warning already lives.

I split the values into three serializable groups instead of one long list. Loading holds the streaming sleep, the progress format and the cache use limit, and sits next to the streaming debug flags. Intervals holds the two check intervals and sits after mIMainframeUpdateTask. Screen holds the filter time and the removal delay and sits by the default font. Each group has its own Use switch, so a scene that only wants a slower fade does not also have to take ownership of the cache limit. A switch per value would be finer still, but seven extra checkboxes would bury the numbers they guard.

Use is false by default, and that carries the compatibility. A scene saved before these fields exist has no data for them, so Unity keeps what the field initializers give, and the groups stay off. Awake then assigns instance and writes nothing else. The field names inside each group match the statics they feed, so someone reading the inspector can search the code for the same word.

The starting values would otherwise be written twice, once on the static and once in the group. I put them in private constants and let both sides start from those. Initializing a group field from the static itself looks shorter, but it is wrong: once one component has overwritten screenfilter_time, a component created later would pick up the overwritten number as its supposed default. A constant cannot drift that way.

What should happen when a component with a group switched off wakes after one that had it switched on? I leave the statics as they are. Resetting them to the defaults sounds tidy, but these fields are public and writable, and other code may assign them directly; a reset would silently discard such an assignment in a scene that never asked for any tuning. The price is that tuning from one scene persists into the next unless that scene switches the group on too. That fits values that are described as library-wide, and the comment on the applying method states that a switched-off group leaves them alone.

A concrete case for the intervals: someone wants the state check to run every 0.25 seconds in one scene. Under the present lines check_state_interval is 0.1 after Awake whatever the component holds, because nothing on it relates to that value. With the interval group switched on and check_state_interval set to 0.25, the static is 0.25 after Awake, while check_fps_interval is written with its untouched group value of 1.0, the same as before. With the group off, both remain 0.1 and 1.0.

The inspector accepts any number, so negatives need a meaning. Negative durations make no sense, and the cache check compares a use count with the limit using a strict less-than, so a limit of -5 and a limit of 0 both refuse every use. I clamp with Mathf.Max when writing, so -5 becomes 0 and -0.2 seconds becomes 0 seconds. Zero stays legal. For the waits it should simply mean resuming on the next frame; whether the fader copes with a step time of exactly zero still has to be checked, since that depends on how it divides up its step.

The progress format passes through unclamped. It reaches string.Format with the percentage as its only argument, so at half progress the present "{0}%" gives "50%", and a scene value of "Loading {0}%" gives "Loading 50%". A format that asks for a second argument would throw at that call. I note beside the field that {0} is the percentage, and I do not try to parse the format here; hiding a typo behind the default would make it harder to notice.

Live adjustment comes from OnValidate, which Unity calls in the editor when an inspector value changes. It must not write the statics for any component that happens to be loaded, so it acts only when instance is this component. Before Awake that comparison is false, and so it is for a prefab asset being edited or an earlier component that has since been replaced. Switching a group off during play keeps the last written values, consistent with what a switched-off group does in Awake. Code that has already copied a value, such as a fade in progress, probably keeps its old number until the next one starts.

A test should pin four things. A component with all groups off leaves the seven statics at whatever they held before, including a value assigned by code beforehand. A component with one group on changes only that group's statics. Negative numbers arrive as zero. Finally, of two components that both switch on the same group, the one that wakes last determines the result. Since the statics outlive a scene, each test has to put them back afterwards, or the cases will influence one another.

@@ -1,7 +1,8 @@
 /*
  * Holds the loader configuration. Static fields are library-wide tuning shared by all code, and
- * instance fields are set on the component in the scene. LoaderSetting_Method builds every server
- * URL from this component's server_url.
+ * instance fields are set on the component in the scene. The tuning groups on the component can
+ * replace the static timing and loading values when it wakes. LoaderSetting_Method builds every
+ * server URL from this component's server_url.
  */
 using UnityEngine;
 using System;
@@ -10,12 +11,14 @@
 /// <summary>
 /// ローダーの設定。シーン0に置かれるコンポーネントで、static な値はライブラリ全体の設定、
 /// インスタンスの値はシーンで設定される値(サーバーURL、ルームサーバー、セーブ、キャッシュ)。
+/// 待ち時間と読み込みの static な値は、チューニング設定の Use が true のときだけシーンの値で上書きされる。
 /// </summary>
 public class LoaderSetting : MonoBehaviour
 {
 	/// <summary>
 	/// Null until Awake runs; LoaderSetting_Method.urltarget_instance dereferences it on every
-	/// read.
+	/// read. Awake also applies the tuning groups, so a static tuning value read before then does
+	/// not yet reflect the scene.
 	/// </summary>
 	public static LoaderSetting instance;
 
@@ -34,13 +37,23 @@
 	public static bool AttatchActionsUse = false;
 	public static readonly Dictionary<string, Type> AttatchActions = new Dictionary<string, Type>();
 
-	public static float screenfilter_time = 0.3f;
-	public static float check_state_interval = 0.1f;
-	public static float check_fps_interval = 1.0f;
-	public static float loader_remove_latetime = 0.5f;
-	public static float load_streaming_sleeptime = 0.01f;
-	public static string download_progress_format = "{0}%";
-	public static int ACCESS_CACHE_USE_MAX = 32;
+	// チューニングの既定値。static な値とシーン側の設定はどちらもここから始まる
+	private const float DEFAULT_SCREENFILTER_TIME = 0.3f;
+	private const float DEFAULT_CHECK_STATE_INTERVAL = 0.1f;
+	private const float DEFAULT_CHECK_FPS_INTERVAL = 1.0f;
+	private const float DEFAULT_LOADER_REMOVE_LATETIME = 0.5f;
+	private const float DEFAULT_LOAD_STREAMING_SLEEPTIME = 0.01f;
+	private const string DEFAULT_DOWNLOAD_PROGRESS_FORMAT = "{0}%";
+	private const int DEFAULT_ACCESS_CACHE_USE_MAX = 32;
+
+	// Use が true のチューニング設定があれば Awake で上書きされる
+	public static float screenfilter_time = DEFAULT_SCREENFILTER_TIME;
+	public static float check_state_interval = DEFAULT_CHECK_STATE_INTERVAL;
+	public static float check_fps_interval = DEFAULT_CHECK_FPS_INTERVAL;
+	public static float loader_remove_latetime = DEFAULT_LOADER_REMOVE_LATETIME;
+	public static float load_streaming_sleeptime = DEFAULT_LOAD_STREAMING_SLEEPTIME;
+	public static string download_progress_format = DEFAULT_DOWNLOAD_PROGRESS_FORMAT;
+	public static int ACCESS_CACHE_USE_MAX = DEFAULT_ACCESS_CACHE_USE_MAX;
 
 	/// <summary>
 	/// Member names appear in URLs. getApiPath maps Api to {Api}{name}, AssetBundle to
@@ -98,6 +111,17 @@
 	public bool Debug_LoadStreaming_LargeString = false;
 
 	[Serializable]
+	public class LoadingTuning
+	{
+		public bool Use = false;
+		public float load_streaming_sleeptime = DEFAULT_LOAD_STREAMING_SLEEPTIME;
+		// {0} に進捗のパーセントが入る
+		public string download_progress_format = DEFAULT_DOWNLOAD_PROGRESS_FORMAT;
+		public int ACCESS_CACHE_USE_MAX = DEFAULT_ACCESS_CACHE_USE_MAX;
+	}
+	public LoadingTuning mLoadingTuning = new LoadingTuning();
+
+	[Serializable]
 	public class MainframeUpdateTaskSetting
 	{
 		public bool FrameRate = false;
@@ -105,6 +129,24 @@
 		public bool LoadingMessage = false;
 	}
 	public MainframeUpdateTaskSetting mIMainframeUpdateTask = new MainframeUpdateTaskSetting();
+
+	[Serializable]
+	public class IntervalTuning
+	{
+		public bool Use = false;
+		public float check_state_interval = DEFAULT_CHECK_STATE_INTERVAL;
+		public float check_fps_interval = DEFAULT_CHECK_FPS_INTERVAL;
+	}
+	public IntervalTuning mIntervalTuning = new IntervalTuning();
+
+	[Serializable]
+	public class ScreenTuning
+	{
+		public bool Use = false;
+		public float screenfilter_time = DEFAULT_SCREENFILTER_TIME;
+		public float loader_remove_latetime = DEFAULT_LOADER_REMOVE_LATETIME;
+	}
+	public ScreenTuning mScreenTuning = new ScreenTuning();
 
 	public Font getDefaultFont;
 	public int targetFrameRate = 30;
@@ -120,5 +162,33 @@
 		// Overwritten by each LoaderSetting that wakes, so the last one wins. Code that reads
 		// instance before any Awake finds it null.
 		instance = this;
+		applyTuning();
+	}
+
+	// インスペクターでの変更を再生中にも反映する(現在の instance だけ)
+	void OnValidate()
+	{
+		if (instance == this) applyTuning();
+	}
+
+	// Use が false のグループは static な値をそのまま残す。負の値は 0 として扱う
+	void applyTuning()
+	{
+		if (mLoadingTuning.Use)
+		{
+			load_streaming_sleeptime = Mathf.Max(0f, mLoadingTuning.load_streaming_sleeptime);
+			download_progress_format = mLoadingTuning.download_progress_format;
+			ACCESS_CACHE_USE_MAX = Mathf.Max(0, mLoadingTuning.ACCESS_CACHE_USE_MAX);
+		}
+		if (mIntervalTuning.Use)
+		{
+			check_state_interval = Mathf.Max(0f, mIntervalTuning.check_state_interval);
+			check_fps_interval = Mathf.Max(0f, mIntervalTuning.check_fps_interval);
+		}
+		if (mScreenTuning.Use)
+		{
+			screenfilter_time = Mathf.Max(0f, mScreenTuning.screenfilter_time);
+			loader_remove_latetime = Mathf.Max(0f, mScreenTuning.loader_remove_latetime);
+		}
 	}
 }
